The camera route for custom backgrounds is only half covered. A successful shot and a denied permission are tested, but a user who opens the camera and then backs out is not, even though the gallery has a matching cancel case. The denial case also only checks the screen, never the doll or the disk. Both camera failures should be shown to leave no custom background, no copied files and no tutorial behind.

Today the camera has two tests. ACameraPhotoBecomesTheCustomBackground feeds a photo through "camera" and checks the doll and the single copied file. DenyingTheCameraClosesTheChoiceAndTheLoadingScreen sets NativeCamera.Answer to Denied and then checks only the rendered screen: no LoadingScreen, no ChoiceModal, and "Background: 01_bg". The gallery test does more when a pick is cancelled. It also asserts that Doll.UsingCustomBackground stays false and that the CustomBackgrounds folder is never created. Nothing checks that the camera meets the same standard, and there is no case at all where the user opens the camera and then cancels. A regression that set the custom flag or copied an empty file before the shot was confirmed would pass every current test.

I want one new test for a cancelled shot and a sharper denial test, both aimed at the same thing: a camera attempt that yields no photo leaves no trace. The new test follows the gallery cancel case closely. It opens the chooser, taps CameraButton, checks that LoadingScreen is showing, sends "camera cancel", and then checks four things. LoadingScreen is gone, the preset is still 01_bg, the flag is false and Saved does not exist. I assume the harness's "camera" command accepts "cancel" the way "gallery" does. That is probably so, since the two commands are built alike, but it still has to be checked against the harness. I leave ChoiceModal out on purpose. After a gallery cancel the existing test taps GalleryButton again, which suggests the modal stays open, and I do not want to pin down the camera's modal behaviour on a guess.

Both camera failures also get two checks that go beyond the gallery case. The first is PlayerPrefs "DoneBackgroundTutorial". The gallery test shows that this flag is written as soon as the tutorial opens after a successful pick. With no photo it must stay at the default 0, otherwise a later real pick would skip the tutorial. The second is that RotateButton is absent from "show Tools". The rotate and preset tests show that this button appears only for a custom background. The new test also checks that BackgroundTutorial is not on screen.

For example, under the current lines a denial that wrongly left UsingCustomBackground true and created the folder would still pass, because only the screen text is read. With the new lines, Assert.False(Doll.UsingCustomBackground || Directory.Exists(Saved)) fails in that case. A cancelled shot that correctly does nothing gives false for both terms, 0 for the tutorial flag, and a Tools listing without RotateButton, so the test passes.

No helpers need to change. OpenBackgrounds, Saved and Doll already cover everything, and PickFromGallery and Photo stay as they are, because neither failing path ever produces a photo. I do not need a new import, since PlayerPrefs and Directory are already used in the file.

@@ -143,6 +143,26 @@
     }
 
     [Fact]
+    public void CancellingTheCameraChangesNothing()
+    {
+        OpenBackgrounds();
+        Do("tap CustomBackgroundButton");
+        Do("tap CameraButton");
+        Assert.Contains("LoadingScreen", Do("show"));
+        // A cancelled shot must close the loading screen and leave the 01_bg preset, as a cancelled
+        // gallery pick does. No custom background is set, no CustomBackgrounds folder is created
+        // and the background tutorial is neither shown nor marked as done.
+        Do("camera cancel");
+        string screen = Do("show");
+        Assert.DoesNotContain("LoadingScreen", screen);
+        Assert.DoesNotContain("BackgroundTutorial", screen);
+        Assert.Contains("Background: 01_bg", screen);
+        Assert.False(Doll.UsingCustomBackground || Directory.Exists(Saved));
+        Assert.Equal(0, PlayerPrefs.GetInt("DoneBackgroundTutorial"));
+        Assert.DoesNotContain("RotateButton", Do("show Tools"));
+    }
+
+    [Fact]
     public void DenyingTheCameraClosesTheChoiceAndTheLoadingScreen()
     {
         OpenBackgrounds();
@@ -154,6 +174,10 @@
         Assert.DoesNotContain("LoadingScreen", screen);
         Assert.DoesNotContain("ChoiceModal", screen);
         Assert.Contains("Background: 01_bg", screen);
+        // A denied camera must also leave no custom background, no copied file and no tutorial flag.
+        Assert.False(Doll.UsingCustomBackground || Directory.Exists(Saved));
+        Assert.Equal(0, PlayerPrefs.GetInt("DoneBackgroundTutorial"));
+        Assert.DoesNotContain("RotateButton", Do("show Tools"));
     }
 
     [Fact]
